On the pitch and roll settings page, picking a machine orientation takes effect at once, and the earlier value is lost. A slip with the mouse wheel or an arrow key therefore changes a setting that other parts of the program read, and the user must remember what was there before.

Let the user take back orientation changes with Ctrl+Z and reapply them with Ctrl+Y, step by step, for as long as the page stays loaded. The stored value and the combo box must always agree afterwards, including when the earlier value was one that no item represents. Choosing an orientation must otherwise work as it does today.

The handler `MachineShape_SelectionChanged` writes the chosen orientation straight into `_ciPitchRoll.MachineShape`: the tag "Vertical" becomes 1 and "Horizontal" becomes 2. There is no confirmation step and no copy of the value that was there before, so each selection destroys the previous one. The object is shared, so the wrong value is in force as soon as the selection moves.

An accidental selection is easy to make in WPF. A closed `ComboBox` that has keyboard focus moves its selection on an arrow key and on the mouse wheel. A user who has just used the box and then scrolls can change the orientation without meaning to. Asking for confirmation on every choice would burden the deliberate case, whereas an undo costs nothing until it is needed.

The worst case is a stored value that is neither 1 nor 2. The load code maps such a value to a null tag and selects nothing, which is a sensible way to show that no known orientation is set. Once the user touches the box, however, the handler can only store 1 or 2, so the page offers no way back to the earlier state.

I want undo and redo to hang on the standard `ApplicationCommands.Undo` and `ApplicationCommands.Redo` commands, whose default gestures are Ctrl+Z and Ctrl+Y. Two command bindings on the page are enough, because routed commands travel up from the focused element and the combo box has focus right after the user changes it. A hand-written `KeyDown` handler would have to repeat the gesture matching. The standard commands would also serve a menu item or button later without new logic.

Each binding gets a `CanExecute` condition that looks at the count of its own stack. With nothing recorded the command is unavailable, so `Pop` is never called on an empty stack. The limit of this approach is focus: if the user moves focus out of the page, Ctrl+Z no longer reaches these bindings. I accept that, because the shortcut should act on the page the user is working in.

For the history I use two stacks of `Action`, where each entry writes one earlier `MachineShape` back. I considered remembering the selected items or their tags instead, but neither can express a stored value that has no item. Capturing the property value in a closure keeps it exactly as it was and leaves its type to the model class.

Recording belongs in the selection handler, since every change made by the user passes through it. I read the value before the assignment and compare it with the property afterwards, and I push a step only if the two differ. A genuine new choice also clears the redo stack, because the undone steps no longer follow from the current state. If the tag is unknown, the existing exception is thrown before anything is recorded, so the history stays consistent.

That comparison also solves the re-entrancy problem. Undo has to move the combo box selection, which raises `SelectionChanged` and runs the same handler. If undo writes the stored value first and moves the selection second, the handler assigns the value that is already there, sees no difference and records nothing. A separate "restoring" flag would work too, but it is one more piece of state to set and reset correctly.

Undo needs the lookup that `Page_Loaded` performs inline today, from stored number to tag to item. I move it into `SelectStoredShape`, with the same switch and the same loop, so that loading and undoing cannot drift apart. It returns whether a matching item was found, because the two callers want different things when there is none. Loading leaves the selection alone, as it does now, while undo sets `SelectedIndex` to -1 so that the box does not go on showing the orientation just taken back. The resulting event has a null `SelectedItem`, which the handler's existing type check ignores.

As a first example, suppose the stored value is 1 and the user picks "Horizontal". Under the present lines `MachineShape` becomes 2 and the 1 is gone. Under the new lines it also becomes 2, but the undo stack holds one step. Ctrl+Z writes 1, selects the "Vertical" item and leaves one step to redo, and Ctrl+Y then brings back 2 and the "Horizontal" item.

As a second example, suppose the stored value is 0 and the user picks "Vertical". Today the value becomes 1, and no selection on this page can produce 0 again. With the history in place, Ctrl+Z writes 0 and empties the box, and Ctrl+Y stores 1 again and reselects "Vertical".

`Loaded` can fire more than once for the same page instance, for instance when it is removed from the visual tree and later put back. The shared object may have been written by something else in between, and replaying old steps over that would be surprising. I therefore clear both stacks in `Page_Loaded`, so the history covers only the current stay on the page. The settings container creates the page with `new PitchRoll(...)` when it navigates to it, and a fresh instance starts with empty stacks in any case. The constructor keeps its signature, so those calls are unaffected.

I set no upper limit on the history. An entry is one small closure and appears only when a person changes the orientation, so the stacks cannot grow to a size that matters before the next load empties them. The comment beside the loaded flag and the description at the top of the file both need to say that selections after loading can now be undone.

Tests should pin down the stored value and the selected item together after each step, because the main risk is that they disagree. The useful cases are a single change undone and redone, two changes undone in order, a new choice after an undo making redo unavailable, and a start value of 0 that comes back as 0 with nothing selected. One more case should raise `Loaded` again after a change and check that undo is unavailable. These tests need an STA thread and a registered `CiPitchRoll` object in the application properties, since the constructor throws without it.

@@ -3,12 +3,15 @@
  * written straight into the shared CiPitchRoll object kept in application properties. The
  * constructor fetches that object and hooks the combo box width sizing. Page_Loaded queues the
  * optional fade-in at idle priority and then sets the loaded flag. Selection events raised before
- * that flag is set are ignored.
+ * that flag is set are ignored. Later selections are recorded, so that Ctrl+Z and Ctrl+Y step
+ * back and forward through the orientations chosen since the page was loaded.
  */
 using Talrovel.Common.Models;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace Talrovel.Views.Settings
@@ -29,6 +32,12 @@
         /// raised while XAML is still building the page.
         /// </summary>
         private bool _pageLoaded = false;
+        /// <summary>
+        /// Each step writes back one earlier MachineShape exactly as it was stored, even a value
+        /// that no combo box item stands for.
+        /// </summary>
+        private readonly Stack<Action> _undoSteps = new();
+        private readonly Stack<Action> _redoSteps = new();
 
         public PitchRoll(bool fadeinAnime = true)
         {
@@ -50,6 +59,16 @@
             MachineShapeComboBox.Loaded += (s, e) => SetComboBoxWidth(MachineShapeComboBox);
 
             _fadeinAnime = fadeinAnime;
+
+            // Ctrl+Z and Ctrl+Y are the default gestures of these two commands.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo,
+                (s, e) => MoveShapeStep(_undoSteps, _redoSteps),
+                (s, e) => e.CanExecute = _undoSteps.Count > 0));
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Redo,
+                (s, e) => MoveShapeStep(_redoSteps, _undoSteps),
+                (s, e) => e.CanExecute = _redoSteps.Count > 0));
         }
 
         /// <summary>
@@ -67,6 +86,25 @@
                 }
             }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
 
+            // The shared object may have been written elsewhere since the page was last shown, so
+            // steps recorded before this load are dropped.
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            SelectStoredShape();
+
+            // Set synchronously, before the queued fade runs, so from here on selection changes
+            // are stored and can be undone.
+            _pageLoaded = true;
+        }
+
+        /// <summary>
+        /// 保存されている機械形態に対応する項目を選択する
+        /// </summary>
+        /// <returns>
+        /// False when no item stands for the stored value. The selection is then left as it was.
+        /// </returns>
+        private bool SelectStoredShape()
+        {
             var shapeTag = _ciPitchRoll.MachineShape switch
             {
                 1 => "Vertical",
@@ -78,13 +116,11 @@
                 if (shapeTag != null && item is ComboBoxItem shapeItem && shapeItem.Tag as string == shapeTag)
                 {
                     MachineShapeComboBox.SelectedItem = shapeItem;
-                    break;
+                    return true;
                 }
             }
 
-            // Set synchronously, before the queued fade runs, so from here on selection changes
-            // are stored.
-            _pageLoaded = true;
+            return false;
         }
 
         /// <summary>
@@ -101,12 +137,41 @@
             // "Vertical" or "Horizontal" throws. For example, Tag "Horizontal" stores 2.
             if (sender is ComboBox comboBox && comboBox.SelectedItem is ComboBoxItem comboBoxItem)
             {
+                var previousShape = _ciPitchRoll.MachineShape;
                 _ciPitchRoll.MachineShape = comboBoxItem.Tag switch
                 {
                     "Vertical" => 1,
                     "Horizontal" => 2,
                     _ => throw new InvalidOperationException("Invalid operation."),
                 };
+
+                // Equal values mean that the selection only followed the stored value, as it does
+                // during undo and redo, so there is nothing to record.
+                if (_ciPitchRoll.MachineShape != previousShape)
+                {
+                    _undoSteps.Push(() => _ciPitchRoll.MachineShape = previousShape);
+                    _redoSteps.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 機械形態の変更を一つ戻す、または一つやり直す
+        /// </summary>
+        private void MoveShapeStep(Stack<Action> source, Stack<Action> target)
+        {
+            // The value being left becomes the step that leads back to it.
+            var currentShape = _ciPitchRoll.MachineShape;
+            var step = source.Pop();
+            target.Push(() => _ciPitchRoll.MachineShape = currentShape);
+
+            // The stored value is written before the selection moves, so the SelectionChanged that
+            // follows finds no difference and records nothing.
+            step();
+            if (!SelectStoredShape())
+            {
+                // A stored value that has no item is shown as an empty combo box.
+                MachineShapeComboBox.SelectedIndex = -1;
             }
         }
 
